Configured HTTP headers are not all usable. A REST call works with a configured Content-Type, but fails as soon as the configuration contains Accept, User-Agent, Referer or another header that HttpWebRequest does not accept in its Headers collection. Generated non-WCF proxies fail on all of these, Content-Type included.

Both paths should honour Accept, Connection, Content-Type, Date, Expect, Host, If-Modified-Since, Referer, Transfer-Encoding and User-Agent, whatever the case of the name, including the usual values "close", "keep-alive", "100-continue" and "chunked". Content-Length, Range and Proxy-Connection may stay refused. Ordinary headers, WCF calls and the public methods must behave as they do today.

HttpWebRequest keeps a group of header names for itself. Writing one of them into its Headers collection, by Add or by the indexer, throws an ArgumentException which says that the header must be modified through the appropriate property or method. The headers handled here come from configuration, so a user can enter any of these names, and in this code only PopulateRestServiceHeaders suggests that some of them do not work.

PopulateRestServiceHeaders knows about exactly one such name. It compares header.Name with "Content-Type", ignoring case, and sets request.ContentType on a match. Every other name goes to request.Headers.Add. The generated GetWebRequest override knows about none of them: it looks the name up in request.Headers and then replaces or adds the header in that same collection. Both of those writes are refused for a reserved name.

Two inputs show the present behaviour. A REST call with Accept set to "application/json" does not match "Content-Type", so it reaches request.Headers.Add("Accept", "application/json") and throws before anything is sent. A proxy call with User-Agent set to "ReportClient/1.0" throws inside GetWebRequest, because it makes no difference whether request.Headers["User-Agent"] already has a value: either way the code writes to the collection.

The remedy is to route each reserved name to the HttpWebRequest member that owns it, on both paths. The difficulty is that the two paths run different code. The REST path is ordinary C# in this class, while the override is source text that gets compiled into the proxy assembly. If I write one chain of conditions in each, the two lists will drift apart, and that is already the situation today with Content-Type.

The obvious way to share would be a public helper that the generated override calls. That would make every generated proxy depend on one more assembly at compile time and at load time, and I would have to check how the proxies are loaded before relying on that. Another way is to hand the proxy a delegate through a second generated field. Proxies compiled earlier would not have that field, so the reflection code would need a special case for them. I prefer to leave the shape of the generated class alone.

So I use one table, restrictedHeaders, in which each entry carries the header name, a delegate for requests built in this assembly, and the equivalent C# statements for the override. The assignment is still written twice, but the two forms stand next to each other in one entry, and the list of names exists only once. Setting the property by reflection from its name would avoid the double form for the simple entries, but it would wrap setter failures in TargetInvocationException and would not help with the entries that need logic.

Several entries need more than an assignment. The Connection property refuses "close" and "keep-alive", so those two values set KeepAlive to false or true, and any other value goes to Connection. The Expect property refuses "100-continue", which is switched on through ServicePoint.Expect100Continue. TransferEncoding refuses "chunked" and also requires SendChunked to be true, so the entry sets SendChunked first and assigns TransferEncoding only for a value other than "chunked".

Date and If-Modified-Since are DateTime properties, so the configured text has to be parsed. I parse with the invariant culture, so that the result does not depend on the server's regional settings, and with AssumeUniversal, because HTTP dates are in GMT and a value without a zone should not shift with the machine's time zone. "Tue, 15 Nov 1994 08:12:31 GMT" therefore goes out as the same instant. Text that is not a date raises a FormatException, which is reasonable for a wrong setting that could not work before either.

For the override, AppendRestrictedHeaderStatements emits one if block per table entry, each followed by an else, directly before the existing test on request.Headers. The existing test thus becomes the last branch of the chain, and a header whose name is not in the table runs through the same statements as today. The emitted text qualifies System.StringComparison and the globalization types in full, so it does not depend on which namespaces the compile unit imports. With the second example above, the User-Agent branch runs request.UserAgent = header.Value and the collection is never touched.

On the REST path, FindRestrictedHeader looks the name up without regard to case, and the entry is applied if there is one. Accept with "application/json" now sets request.Accept. "content-type" still sets request.ContentType, as it does now. A name such as "X-Trace" finds no entry and still goes to request.Headers.Add. If a reserved header whose entry is a plain assignment is configured twice, the last value wins, which is already how the ContentType assignment behaves.

Three reserved names stay out of the table on purpose. Content-Length has to agree with the body that is actually written, so a configured number could only be redundant or wrong. Range needs AddRange with parsed bounds, which is a feature of its own, and Proxy-Connection has no property of its own. These names keep falling through to the Headers collection and are refused there as before, and the comment on the table says so.

Two side effects are worth knowing. Expect100Continue belongs to the ServicePoint, which is shared by requests to the same host, so a configured "100-continue" can also affect other calls to that host. The override already sets ConnectionLimit on the same object, so this is not a new kind of reach. Also, a SOAP proxy probably sets its own content type when it serialises the message after GetWebRequest, so a Content-Type configured there stops failing but may not be the value that is sent.

The WCF path needs no code change. It fills the collection of an HttpRequestMessageProperty, which is not bound to an HttpWebRequest and accepts these names, and the transport probably moves them onto the real request itself. Its comment does compare its rule with that of the generated override, so I narrow the comparison to ordinary headers. The callers keep the same public signatures. A proxy assembly that was compiled earlier and kept somewhere will probably need to be generated again before it gains the new branches.

A test should build an HttpWebRequest without sending it, run PopulateRestServiceHeaders with each supported name, and check the matching property, including "close" giving KeepAlive false and "chunked" giving SendChunked true with TransferEncoding left alone. It should also pin down that a mixed-case name matches, that an ordinary header lands in Headers, and that Range still throws. For the override, a test should compile a small unit whose class derives from SoapHttpClientProtocol, because a typing error in the emitted statements shows up only at that point, and then compare the resulting request with the REST result for the same headers.

@@ -7,12 +7,17 @@
  * for WCF, opens an OperationContextScope on the channel and attaches an
  * HttpRequestMessageProperty. Generation must come before the reflection path, because that path
  * finds the HTTPHeaders field by name.
+ *
+ * HttpWebRequest refuses some header names in its Headers collection. The restrictedHeaders table
+ * maps those names to the request members that set them, and it serves both the generated
+ * GetWebRequest override and PopulateRestServiceHeaders.
  */
 using System;
 using System.Text;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Reflection;
@@ -31,6 +36,47 @@
     public class WebServiceHeaderProcessor
     {
         /// <summary>
+        /// Describes a header that HttpWebRequest refuses in its Headers collection, so that it has
+        /// to be set through a member of the request. The assignment is held in two forms: a
+        /// delegate for requests built in this assembly, and C# source for the generated
+        /// GetWebRequest override. Both forms must do the same.
+        /// </summary>
+        private sealed class RestrictedHeader
+        {
+            private readonly string name;
+            private readonly Action<System.Net.HttpWebRequest, string> apply;
+            private readonly string[] generatedStatements;
+
+            public RestrictedHeader(
+                string name,
+                Action<System.Net.HttpWebRequest, string> apply,
+                params string[] generatedStatements)
+            {
+                this.name = name;
+                this.apply = apply;
+                this.generatedStatements = generatedStatements;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Source lines that may use the locals "request" and "header" of the override.
+            /// </summary>
+            public string[] GeneratedStatements
+            {
+                get { return this.generatedStatements; }
+            }
+
+            public void Apply(System.Net.HttpWebRequest request, string value)
+            {
+                this.apply(request, value);
+            }
+        }
+
+        /// <summary>
         /// Only the first namespace of the compile unit is read and changed, so a unit with no
         /// namespaces fails at the Namespaces[0] lookup.
         /// </summary>
@@ -67,8 +113,9 @@
             param_uri.Type = new CodeTypeReference("System.Uri");
 
             // The snippet is compiled verbatim as the override's body. It calls the base
-            // GetWebRequest, sets the connection limit from application settings, then replaces or
-            // adds each header from HTTPHeaders. The indexer is used for a name that is already
+            // GetWebRequest, sets the connection limit from application settings, then goes through
+            // HTTPHeaders. A restricted header is set through its request member; any other header
+            // is replaced or added. The indexer is used for a name that is already
             // present, because WebHeaderCollection.Add would append the new value to the old one.
             // HTTPHeaders must be assigned before the proxy issues a request, or the foreach
             // reaches a null collection.
@@ -78,6 +125,8 @@
             stmt1.AppendLine("request.ServicePoint.ConnectionLimit = DalsaTix.Common.Configuration.ApplicationSettings.OutgoingHttpConnectionLimit;");
             stmt1.AppendLine("foreach(DalsaTix.Core.Model.References.WebServices.HttpHeader header in HTTPHeaders)");
             stmt1.AppendLine("{");
+            // Ends with an "else", so the test below becomes the last branch of the chain.
+            AppendRestrictedHeaderStatements(stmt1);
             stmt1.AppendLine("if (request.Headers[header.Name] != null)");
             stmt1.AppendLine("{");
             stmt1.AppendLine("request.Headers[header.Name] = header.Value;");
@@ -172,6 +221,77 @@
                                                         "System.Web.Services.Protocols.HttpPostClientProtocol"};
 
         /// <summary>
+        /// The restricted headers that can be configured. Content-Length, Range and
+        /// Proxy-Connection are left out on purpose, so the Headers collection still refuses them.
+        /// </summary>
+        private static readonly RestrictedHeader[] restrictedHeaders = new RestrictedHeader[] {
+            new RestrictedHeader("Accept",
+                (request, value) => request.Accept = value,
+                "request.Accept = header.Value;"),
+            // The Connection property refuses "close" and "keep-alive"; KeepAlive stands for both.
+            new RestrictedHeader("Connection",
+                (request, value) =>
+                {
+                    if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                        request.KeepAlive = false;
+                    else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                        request.KeepAlive = true;
+                    else
+                        request.Connection = value;
+                },
+                "if (string.Equals(header.Value, \"close\", System.StringComparison.OrdinalIgnoreCase))",
+                "request.KeepAlive = false;",
+                "else if (string.Equals(header.Value, \"keep-alive\", System.StringComparison.OrdinalIgnoreCase))",
+                "request.KeepAlive = true;",
+                "else",
+                "request.Connection = header.Value;"),
+            new RestrictedHeader("Content-Type",
+                (request, value) => request.ContentType = value,
+                "request.ContentType = header.Value;"),
+            // HTTP dates are in GMT, so a value without a zone is read as universal time.
+            new RestrictedHeader("Date",
+                (request, value) => request.Date = DateTime.Parse(
+                    value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal),
+                "request.Date = System.DateTime.Parse(header.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);"),
+            // The Expect property refuses "100-continue", which is switched on by the ServicePoint.
+            new RestrictedHeader("Expect",
+                (request, value) =>
+                {
+                    if (string.Equals(value, "100-continue", StringComparison.OrdinalIgnoreCase))
+                        request.ServicePoint.Expect100Continue = true;
+                    else
+                        request.Expect = value;
+                },
+                "if (string.Equals(header.Value, \"100-continue\", System.StringComparison.OrdinalIgnoreCase))",
+                "request.ServicePoint.Expect100Continue = true;",
+                "else",
+                "request.Expect = header.Value;"),
+            new RestrictedHeader("Host",
+                (request, value) => request.Host = value,
+                "request.Host = header.Value;"),
+            new RestrictedHeader("If-Modified-Since",
+                (request, value) => request.IfModifiedSince = DateTime.Parse(
+                    value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal),
+                "request.IfModifiedSince = System.DateTime.Parse(header.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);"),
+            new RestrictedHeader("Referer",
+                (request, value) => request.Referer = value,
+                "request.Referer = header.Value;"),
+            // TransferEncoding refuses "chunked" and can be set only while SendChunked is true.
+            new RestrictedHeader("Transfer-Encoding",
+                (request, value) =>
+                {
+                    request.SendChunked = true;
+                    if (!string.Equals(value, "chunked", StringComparison.OrdinalIgnoreCase))
+                        request.TransferEncoding = value;
+                },
+                "request.SendChunked = true;",
+                "if (!string.Equals(header.Value, \"chunked\", System.StringComparison.OrdinalIgnoreCase))",
+                "request.TransferEncoding = header.Value;"),
+            new RestrictedHeader("User-Agent",
+                (request, value) => request.UserAgent = value,
+                "request.UserAgent = header.Value;")};
+
+        /// <summary>
         /// Checks if a class is a valid ClientProtocol Class.
         /// </summary>
         /// <param name="clientProtocol"></param>
@@ -182,6 +302,36 @@
             // case-insensitive without depending on the current culture.
             return (Array.Exists<string>(this.webServiceClientProtocols, delegate(string x)
             { return x.ToUpperInvariant() == clientProtocol.ToUpperInvariant(); }));
+        }
+
+        /// <summary>
+        /// Finds the restricted header with the given name, ignoring case.
+        /// </summary>
+        /// <param name="headerName"></param>
+        /// <returns>The entry, or null if the header belongs in the Headers collection.</returns>
+        private static RestrictedHeader FindRestrictedHeader(string headerName)
+        {
+            return Array.Find<RestrictedHeader>(restrictedHeaders, delegate(RestrictedHeader x)
+            { return string.Equals(x.Name, headerName, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Appends one "if" block per restricted header to the body of the generated override. Each
+        /// block is followed by "else", so the caller must append a further statement.
+        /// </summary>
+        /// <param name="statements"></param>
+        private static void AppendRestrictedHeaderStatements(StringBuilder statements)
+        {
+            foreach (RestrictedHeader restrictedHeader in restrictedHeaders)
+            {
+                statements.AppendLine("if (string.Equals(header.Name, \"" + restrictedHeader.Name
+                    + "\", System.StringComparison.OrdinalIgnoreCase))");
+                statements.AppendLine("{");
+                foreach (string statement in restrictedHeader.GeneratedStatements)
+                    statements.AppendLine(statement);
+                statements.AppendLine("}");
+                statements.AppendLine("else");
+            }
         }
 
         /// <summary>
@@ -230,8 +380,10 @@
                 foreach (ModelReferencesWebServices.HttpHeader httpHeader
                     in webServiceSettings.HttpHeaders)
                 {
-                    // This follows the same replace-or-add rule as the generated GetWebRequest, so
-                    // a header name listed twice keeps its last value.
+                    // This follows the same replace-or-add rule that the generated GetWebRequest
+                    // has for ordinary headers, so a header name listed twice keeps its last value.
+                    // Restricted names need no special case, because this collection is not bound
+                    // to an HttpWebRequest.
                     if (httpRequestProperty.Headers[httpHeader.Name] != null)
                         httpRequestProperty.Headers[httpHeader.Name] = httpHeader.Value;
                     else
@@ -246,8 +398,9 @@
 
         /// <summary>
         /// Copies headers straight onto an existing HttpWebRequest, with no code generation or
-        /// context scope. Headers other than Content-Type go through Headers.Add, so they must be
-        /// ones that the Headers collection accepts.
+        /// context scope. Headers listed in restrictedHeaders are set through the matching request
+        /// members. All others go through Headers.Add, so they must be ones that the Headers
+        /// collection accepts.
         /// </summary>
         public void PopulateRestServiceHeaders(
             System.Net.HttpWebRequest request,
@@ -258,11 +411,12 @@
 
             foreach (var header in httpHeaders)
             {
-                // HttpWebRequest rejects Content-Type in its Headers collection, so that header
-                // must be set through the ContentType property. The comparison is case-insensitive,
-                // so "content-type" is also set through that property.
-                if (string.Equals(header.Name, "Content-Type", StringComparison.OrdinalIgnoreCase))
-                    request.ContentType = header.Value;
+                // HttpWebRequest rejects restricted names such as Content-Type or Accept in its
+                // Headers collection, so they are set through the request's own members. The lookup
+                // is case-insensitive, so "content-type" is handled in the same way.
+                RestrictedHeader restrictedHeader = FindRestrictedHeader(header.Name);
+                if (restrictedHeader != null)
+                    restrictedHeader.Apply(request, header.Value);
                 else
                     request.Headers.Add(header.Name, header.Value);
             }
